When a class shape on the diagram is highlighted, its background always goes to the same luminosity, whatever it was before. A shape whose background already sits near that value barely changes, so the highlight is practically invisible. The CadetBlue background override falls right in that range, so exactly the shapes we colour specially lose their highlight cue.

Highlighting should always make a clearly visible difference to the shape's background. Shapes whose normal background is already well away from the current highlight value should keep looking exactly as they do today, and shapes that are not highlighted must not change.

ModifyLuminosity has two outcomes today. If the view's highlighted set does not contain a DiagramItem for this shape, the incoming luminosity goes back untouched. If it does, the incoming value is thrown away and 126 is returned. The comment in the method says as much: 200 and 40 both become 126. That works as a cue only while the normal value is some distance from 126, and nothing in the method checks that it is.

The gap matters because of UpdatePresentation, which overrides the shape background with CadetBlue. That colour is red 95, green 158, blue 160, so its lightness is the middle of 95 and 160 over 255, which is one half. On a 0 to 240 luminosity scale that is 120, and on a 0 to 255 scale it is about 128. I believe the diagram library uses the 240 scale, but the conclusion is the same on either: the overridden background sits within a few units of 126. Highlighting such a shape moves it from 120 to 126, which nobody will notice.

Picking a different fixed number would only move the blind spot. Any single constant has a band of backgrounds around it that hardly react, and changing 126 would also alter every shape whose highlight works now. Handing the decision to the base class is another option, but that too would probably change the look of ordinary shapes, and its values would need checking. Testing for the CadetBlue override inside ModifyLuminosity would fix that one colour and leave any other mid-tone background broken. The cause is the distance between two luminosities, so the rule should be about that distance.

So I keep 126 as the preferred highlight value and add a minimum difference of 40. When the normal luminosity is at least 40 away from 126, the result is still 126. When it is closer, the result is the normal luminosity shifted by 40 instead. The size of 40 is a judgement: large enough to see at a glance, small enough that the band where behaviour changes stays limited to the mid-tones, from 87 to 165.

The direction of the shift needs some care. A background at or below 126 gets lighter and one above it gets darker, which is the direction it already moves today, only further. This also keeps the rule free of jumps at the edges of that band: 86 gives 126 through the first branch, and 87 gives 127 through the shift. On the other side, 166 gives 126 and 165 gives 125. At exactly 126 there is no existing direction to follow, so I let it go lighter, to 166. The shifted results stay between 87 and 166, well inside either scale, so no clamping is needed.

With concrete values, an input of 120 on a highlighted shape gives 126 under the present lines, a change of 6, and will give 160. An input of 140 gives 126 now, a change of 14, and will give 100. Inputs of 200 and 40 give 126 before and after. A shape outside the highlighted set gets its own luminosity back in every case, because that early return stays as it is.

Three comments have to follow the behaviour. The overview at the top of the file speaks of a fixed luminosity while highlighted, which stops being true. The remark inside ModifyLuminosity says the incoming value is ignored, which also becomes false. The summary of UpdatePresentation is still correct, but it is worth saying there that CadetBlue lies close to the usual highlight value, since anyone changing that colour or the highlight constant should know the two are related. The brush handling itself needs no change.

A test should pin down the boundaries: 86 and 166 give 126, 87 and 165 give 127 and 125, 126 gives 166, and 120 gives 160. It should also confirm that an unhighlighted shape returns its input for a mid-tone such as 120. Beyond that, it makes sense to look at a highlighted CadetBlue shape on a real diagram, to judge whether 40 reads well behind the name text.

@@ -1,7 +1,8 @@
 /*
  * Customizes the diagram shape that shows a DomainClass: a rectangle with no outline or gradient,
- * a tooltip, a fixed luminosity while highlighted, and an icon beside each item in three list
- * compartments. GetCompartmentMappings attaches image getters to those compartments by id. The
+ * a tooltip, a luminosity while highlighted that stands clearly apart from the normal one, and an
+ * icon beside each item in three list compartments. GetCompartmentMappings attaches image getters
+ * to those compartments by id. The
  * getters choose an icon from the element's kind and its Identity flag. Each bitmap is loaded once
  * into a static field that all instances share. InitializeDecorators places the name text between
  * the class image and the expand/collapse button, UpdatePresentation switches a background colour
@@ -91,14 +92,38 @@
 		protected override int ModifyLuminosity(int currentLuminosity, DiagramClientView view)
 		{
 			// The shape counts as highlighted when a DiagramItem wrapping it is in the view's
-			// highlighted set. In that case the incoming luminosity is ignored and 126 is used, so
-			// an input of 200 and an input of 40 both become 126.
+			// highlighted set. In that case an input of 200 and an input of 40 both become 126,
+			// while an input of 120, which is too close to 126 to be told apart, becomes 160.
 			if (!view.HighlightedShapes.Contains(new DiagramItem(this)))
 			{
 				return currentLuminosity;
 			}
 
-			return 126;
+			return GetHighlightLuminosity(currentLuminosity);
+		}
+
+		/// <summary>
+		/// Returns the usual highlight luminosity when it differs enough from the current one.
+		/// Otherwise the current luminosity is shifted by the minimum difference, so that the
+		/// highlight can always be seen.
+		/// </summary>
+		private static int GetHighlightLuminosity(int currentLuminosity)
+		{
+			int difference = HighlightLuminosity - currentLuminosity;
+
+			if (Math.Abs(difference) >= MinimumHighlightDifference)
+			{
+				return HighlightLuminosity;
+			}
+
+			// Keep moving in the direction of the usual highlight, only further, so that there is
+			// no jump between neighbouring luminosities at the edges of this range.
+			if (difference >= 0)
+			{
+				return currentLuminosity + MinimumHighlightDifference;
+			}
+
+			return currentLuminosity - MinimumHighlightDifference;
 		}
 
 		/// <summary>
@@ -165,6 +190,15 @@
 		/// </summary>
 		private static Color TransparentColor = Color.White;
 
+		/// <summary>
+		/// The luminosity a highlighted shape normally gets.
+		/// </summary>
+		private const int HighlightLuminosity = 126;
+		/// <summary>
+		/// The least difference between the normal and the highlighted luminosity of a shape.
+		/// </summary>
+		private const int MinimumHighlightDifference = 40;
+
 		private static Bitmap propertyKeyBitmapTransparent = null;
 
 		private static Bitmap propertyNavigableBitmapTransparent = null;
@@ -312,7 +346,8 @@
 		/// When the flag is true, the existing overridden background brush settings are reused, or
 		/// new ones are created, then set to CadetBlue and applied as an override. When it is
 		/// false, the override is cleared, so the style's own background returns. Invalidate then
-		/// repaints the shape.
+		/// repaints the shape. CadetBlue is about as light as the usual highlight luminosity, so
+		/// ModifyLuminosity shifts it further to keep a highlighted shape recognizable.
 		/// </summary>
 		internal void UpdatePresentation(bool @override)
 		{
